A settings entry's title, icon glyph, image and icon font can be changed after the entry is already in the settings list, but the list does not notice. The properties are plain field setters and announce nothing, so a bound label or image keeps its old value until the list is rebuilt. The two flags that switch between glyph and image are computed from the glyph, so they also go stale when it changes. Entries should tell their bindings when one of these values actually changes, and the two flags should be announced when the glyph switches between empty and set.

Right now four public properties on SettingsListItem are each a thin wrapper over a private field. Title writes `_name`, FontAweSomeImage writes `_FontAweSomeImage`, CustomFont writes `_CustomFont` and Image writes `_image`. Nothing else happens in those setters. The settings view binds its cells to these members by name: an Image source to Image, an icon label's custom font to CustomFont, its text to FontAweSomeImage, and a title label to Title. Those bindings read the value once when the cell binds. After that they only update when the source object raises a property change for that name.

So changing a setting's title or icon at runtime has no visible effect. Examples are showing a different glyph when a toggle flips, or renaming an entry after a login. The label keeps showing what it read at bind time. I expect itemBase does not raise these notifications itself, since these properties live only in this class and their setters call nothing. That still needs checking before anyone relies on the base for it.

The computed flags make it worse. FontAweSomeImageVisible returns `!string.IsNullOrEmpty(_FontAweSomeImage)` and NotFontAweSomeImageVisible returns the inverse. They have no setters, so nothing could ever announce them. If an entry starts with only an Image and later gets a glyph, the view would keep hiding the glyph and showing the image. That holds even if the glyph text itself were refreshed.

The fix is to make the entry implement INotifyPropertyChanged and raise the event from each setter. I add the interface to the class declaration next to itemBase, declare the PropertyChanged event, and add a small private helper. The helper takes the property name through CallerMemberName, so a setter can call it with no argument. It needs `System.ComponentModel` and `System.Runtime.CompilerServices`, so both imports become part of the change. I name the helper RaiseSettingChanged, not OnPropertyChanged. That keeps it from colliding with a method of that name that a base class might already have.

Turning the properties into BindableProperty-backed ones is another option the file suggests, because it already declares a static ColorProperty. I don't take it. That property is registered as a string while Farbe is a Color, and it is not attached to anything. SettingsListItem is also not clearly a BindableObject. Plain INotifyPropertyChanged works with the Xamarin binding engine for any source object, and it leaves the public property names and types exactly as callers use them now.

Each setter compares the incoming value with the field first and returns early if they are equal. Rebinding or reassigning the same value then does not make every bound cell re-read its properties. Strings compare by value with `==` and the FontStyle enum compares directly, so that check is exact for all four properties.

The glyph setter needs one more step. Before storing the new value it records whether FontAweSomeImageVisible was true. After storing and raising FontAweSomeImage, it compares again. Only when the answer flips does it raise both FontAweSomeImageVisible and NotFontAweSomeImageVisible. Raising them on every glyph change would be harmless but wasteful. Raising only one would leave the image side stale, because the two flags are always opposite and views may bind either.

Take an entry created with Image set and FontAweSomeImage left null, then assigned a glyph string such as "x". Today the field changes silently. FontAweSomeImageVisible would now compute true, but no binding hears of it, so the view still shows the image. With the new setter, `null == "x"` is false, so the value is stored. The event fires for FontAweSomeImage. The visibility was false before and is true after, so it also fires for FontAweSomeImageVisible and NotFontAweSomeImageVisible.

Changing the glyph from "x" to "y" raises only FontAweSomeImage, since visibility stays true. Assigning "x" again when it is already "x" raises nothing.

One edge case is going from null to the empty string. Those differ under `==`, so FontAweSomeImage is raised. But string.IsNullOrEmpty is true for both, so the visibility flags are correctly not raised. Setting CustomFont to FontAwesomeLight on a fresh entry raises nothing, because that is already the field's default.

Object-initializer construction, as used when the settings view builds its list, still works. No handler is attached during construction, so the null-conditional invoke in the helper simply does nothing. The getTitle and getImage hooks keep returning the same fields, and loadJsonData still returns false. Farbe stays hard-wired red and `ea` stays a plain auto-property, since neither is part of this need.

I also update two comments that would otherwise be wrong. The class summary now says the values are announced to bindings. The doc on FontAweSomeImageVisible now says both flags are announced when the glyph switches between empty and set.

A test should subscribe to PropertyChanged and pin down a few things. Setting Title, Image or CustomFont to a new value yields exactly one event with that property's name. Setting the same value yields none. Moving the glyph from null to non-empty, or back, yields the two visibility names in addition to FontAweSomeImage. Changing between two non-empty glyphs yields only FontAweSomeImage.

@@ -1,10 +1,13 @@
 /*
  * A settings-list entry that keeps its title, icon glyph, image and font style in private fields
- * and hands them to the base class through the get overrides. Two computed flags let a view show
+ * and hands them to the base class through the get overrides. Changing one of these values after
+ * the entry is bound announces the change to the bindings. Two computed flags let a view show
  * either the icon glyph or the plain image. loadJsonData returns false, so this entry is never
  * filled from JSON data.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Plugin.NFC;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -20,22 +23,41 @@
 
 namespace Gem2Go.views
 {
-    public class SettingsListItem : itemBase
+    public class SettingsListItem : itemBase, INotifyPropertyChanged
     {
 
         public string Title
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if (_name == value)
+                    return;
+                _name = value;
+                RaiseSettingChanged();
+            }
         }
         public string FontAweSomeImage
         {
             get { return _FontAweSomeImage; }
-            set { _FontAweSomeImage = value; }
+            set
+            {
+                if (_FontAweSomeImage == value)
+                    return;
+                bool wasVisible = FontAweSomeImageVisible;
+                _FontAweSomeImage = value;
+                RaiseSettingChanged();
+                if (wasVisible != FontAweSomeImageVisible)
+                {
+                    RaiseSettingChanged(nameof(FontAweSomeImageVisible));
+                    RaiseSettingChanged(nameof(NotFontAweSomeImageVisible));
+                }
+            }
         }
         /// <summary>
         /// True when an icon glyph string is set; NotFontAweSomeImageVisible is its exact inverse,
-        /// so a view can switch between the glyph and the image.
+        /// so a view can switch between the glyph and the image. Both flags are announced whenever
+        /// the glyph switches between empty and set.
         /// </summary>
         public bool FontAweSomeImageVisible
         {
@@ -48,12 +70,24 @@
         public TextLabel.FontStyle CustomFont
         {
             get { return _CustomFont; }
-            set { _CustomFont = value; }
+            set
+            {
+                if (_CustomFont == value)
+                    return;
+                _CustomFont = value;
+                RaiseSettingChanged();
+            }
         }
         public string Image
         {
             get { return _image; }
-            set { _image = value; }
+            set
+            {
+                if (_image == value)
+                    return;
+                _image = value;
+                RaiseSettingChanged();
+            }
         }
         /// <summary>
         /// Always red, whatever the state of the item.
@@ -96,6 +130,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Raised when a bound value of this entry changes, so cells bound to it refresh.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaiseSettingChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private string _name;
         private string _FontAweSomeImage;
         private string _image;
